If anything asks the character library for a model or a count before GameAssets is ready, the library treats that moment as its one and only setup. All pools then stay empty for the rest of the session: no models are handed out, the counts stay 0 and Available stays false, even once the assets exist. An early call should get the same empty answer as today, but later calls must pick up the models as soon as they can be read. After that, the pools must stay fixed as they do now, so seeds keep mapping to the same models.

Build decides whether it has already run by testing whether passengers is non-null. It then creates all three lists and the byName dictionary, and only afterwards looks at GameAssets.Instance. If the instance is missing, or its characterModels is null, Build returns at that point. By then passengers is already a real, empty list, so the guard at the top sends every later call straight back out. The header comment even states this outcome: the pools stay empty and are not rebuilt.

So one field answers two different questions: whether the containers exist, and whether they have been filled. Those coincide only if the assets are there on the very first call. The library is static and is reached from many places, including the player, the road view and several episodes, so I can't rely on the first caller arriving late enough. Whichever one comes first settles the matter for everyone, and nothing signals that it went wrong.

The effect is easy to underestimate, because a missing model is an ordinary answer here. Crew returns null when its list is empty, and callers such as RoadView ask Available first and simply go without a figure when it is false. Others, such as EpCamera, pass the result of Passenger directly to CharacterRig.Spawn. One call made too early therefore probably shows up as figures missing everywhere, far from the call that caused it.

Take a concrete sequence. Something reads Available while GameAssets.Instance is null, and later the instance appears with two prefabs that belong in the passenger pool. Under the present lines the first read creates an empty list and gives false. The second read finds passengers non-null, skips everything and gives false again, and PassengerCount gives 0 from then on. Under the new lines the first read still gives false, because the list is empty, but nothing is marked as done. The second read finds the models, fills the pools and gives true, and PassengerCount gives 2.

My approach is to separate the two questions. The containers are created once with the class and are never null, and a separate flag, built, records that the models were found. Build returns early only when that flag is set. Otherwise it looks up the assets again, and if there is still no model list it leaves with the flag untouched. The flag goes up just before the loop over the models, so the lists are filled at most once and can't collect duplicates from a second pass.

The smallest alternative would be to move the null check above the list creation and keep testing passengers. That doesn't work by itself, because the public members read passengers.Count or crew.Count right after calling Build. An early call would then throw a NullReferenceException where it gets 0, false or null today. Having the containers exist from the start keeps those early answers intact without a null test in every member. I also considered having GameAssets tell the library when it is ready, but that ties two classes together and makes correctness depend on another file remembering to do it.

Two edge cases need a decision. An instance whose characterModels is null counts as not ready, just like a missing instance, since there is nothing to read in either case. An instance whose list exists but is empty counts as ready, and the result is final, as it is now. I don't want to keep rescanning for a project that simply lists no characters. If the instance goes away after a successful fill, the flag stays set and the pools keep their contents, which again matches the present behaviour.

While the assets are missing, each call now reads GameAssets.Instance again instead of stopping at the guard. That costs a property read and a comparison, which I consider negligible, provided the property is a plain reference. If it does a lookup or a load whenever it is empty, the cost during that early phase would be higher, so that still has to be checked. Once the pools are filled, a call costs a single boolean test.

Callers need no change, but one consequence deserves to be written down: the counts and Available can now go from empty to filled during a session. PlayerController compares its crew index with CrewCount at the time it builds a rig, and that works better than before, since the count is no longer stuck. A caller that stored an early 0 or false would keep a stale value, so I want the comments on PassengerCount, CrewCount and Available to say that an early answer isn't final. Figures that were skipped early are not spawned afterwards by this change. The header comment has to be corrected as well, since it describes the old behaviour.

A test should read Available and PassengerCount with no instance and expect false and 0, then provide an instance with passenger models and expect true and the right number. It should then read the count again, or swap in another instance, and expect the same number, which pins down that filling happens only once. Because the state is static, such a test has to start from a fresh domain or it will inherit pools filled by an earlier one.

@@ -1,9 +1,10 @@
 /*
  * Sorts the character prefabs listed on GameAssets.Instance into passenger, crew and creature
  * pools by name prefix, and hands them out by seed or index. Every public member calls Build
- * first, which fills the pools on first use only. If GameAssets is missing at that moment, the
- * pools stay empty and are not rebuilt later. A seed maps to a pool entry by its absolute value
- * modulo the pool size, so the same seed always picks the same model.
+ * first, which fills the pools on the first use that finds the model list of GameAssets. Until
+ * then the pools are empty and every use looks for the list again; once filled, they are never
+ * rebuilt. A seed maps to a pool entry by its absolute value modulo the pool size, so with filled
+ * pools the same seed always picks the same model.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,16 @@
     /// </summary>
     public static class CharacterLibrary
     {
-        private static List<GameObject> passengers, crew, creatures;
-        private static Dictionary<string, GameObject> byName;
+        // The containers always exist, so a call made before the assets are ready sees empty pools.
+        private static readonly List<GameObject> passengers = new List<GameObject>();
+        private static readonly List<GameObject> crew = new List<GameObject>();
+        private static readonly List<GameObject> creatures = new List<GameObject>();
+        private static readonly Dictionary<string, GameObject> byName = new Dictionary<string, GameObject>();
+        /// <summary>
+        /// True once the model list was found and sorted into the pools. Empty pools alone do not
+        /// tell whether that has happened.
+        /// </summary>
+        private static bool built;
         /// <summary>
         /// The number of real crew_ models, recorded before the crew list is padded with passenger
         /// models.
@@ -26,13 +35,13 @@
 
         private static void Build()
         {
-            if (passengers != null) return;
-            passengers = new List<GameObject>();
-            crew = new List<GameObject>();
-            creatures = new List<GameObject>();
-            byName = new Dictionary<string, GameObject>();
-            var all = GameAssets.Instance != null ? GameAssets.Instance.characterModels : null;
+            if (built) return;
+            var assets = GameAssets.Instance;
+            var all = assets != null ? assets.characterModels : null;
+            // Not ready yet: built stays false, so the next call looks again.
             if (all == null) return;
+            // From here on the pools are final, even if the list turns out to be empty.
+            built = true;
             foreach (var m in all)
             {
                 if (m == null) continue;
@@ -64,8 +73,18 @@
             return passengers[idx];
         }
 
+        /// <summary>
+        /// Number of passenger models. It is 0 until the model list of GameAssets can be read, so
+        /// a 0 from an early call is not final.
+        /// </summary>
         public static int PassengerCount { get { Build(); return passengers.Count; } }
+
+        /// <summary>
+        /// Number of real crew_ models, without the passenger models that may stand in for them.
+        /// As with PassengerCount, a 0 from an early call is not final.
+        /// </summary>
         public static int CrewCount { get { Build(); return crewOnly; } }
+
         public static GameObject Crew(int index)
         {
             Build(); if (crew.Count == 0) return null;
@@ -110,6 +129,10 @@
             return list[Mathf.Abs(seed) % list.Count];
         }
 
+        /// <summary>
+        /// True when there is at least one passenger model. It can turn from false to true once
+        /// GameAssets is ready, so ask again instead of keeping an early answer.
+        /// </summary>
         public static bool Available { get { Build(); return passengers.Count > 0; } }
     }
 }
